The rolling curve can show lines that are not in its data. If its points are cleared, if points arrive while it is hidden, or if ValueCost or CountStart changes, the next live segment still starts from the old last position. A full redraw also skips points far outside the X axis and joins their neighbours directly, or loses the line leading out of the chart. Every line should join two consecutive points, both live and after a redraw. Where the drawn picture no longer matches the curve, adding a point to a visible curve should raise DataChanged instead of extending it.

The curve reaches the screen in two ways. DrawOnBitmap paints everything and keeps the bitmap, the scales, the size and the pixel position of the last point. AddPoint then tries to paint only the newest segment, starting from that remembered position. Both ways can produce a line between two points that are not neighbours in the curve, and the causes are separate, though the symptom is the same.

On the live side, the condition in AddPoint asks whether a render has happened and whether the new point fits the automatic axes. It never asks whether LastSkPoint still belongs to the point that precedes the new one. That holds only while every change to the curve goes through the visible path of AddPoint. A hidden curve returns before reaching the condition, so its points are stored but the remembered position stays where it was. Code that empties or fills Points directly leaves it behind too.

DrawOnBitmap has a related hole. It assigns LastSkPoint only when Points.Count is above zero, so rendering an empty curve keeps whatever position an earlier render left there. Take both axes at 0 to 100, ValueCost 1, CountStart 0, and a last drawn point of (40, 20). The list is emptied and the chart redrawn, then (5, 10) arrives. Under the present lines the condition passes and a line runs from (40, 20) to (5, 10), although the first of those points no longer exists.

With the new lines the empty render sets LastSkPoint to null and records a drawn count of zero. The point (5, 10) then finds the picture in step, draws nothing and becomes the start of the next segment, so a following (6, 12) gives one short line from (5, 10). If the list is emptied without a redraw, the recorded count no longer equals Points.Count, and AddPoint asks for a full redraw instead of extending the old trace.

The conversion settings cause the same kind of error. With ValueCost 1000 and CountStart 0, a Y of 5000 is drawn at 5. If CountStart then becomes 2, the next 5000 is mapped to 3 while the remembered start is still at 5, so a flat signal shows a step. The regulation window in the program sets CountStart and ValueCost right after constructing a curve, which is harmless because nothing is drawn yet. A change after a render is the case that needs a redraw, since everything already painted uses the old conversion.

My answer for the live side is to record what the bitmap shows: the number of points, the coordinates of the last one, and the two conversion settings. AddPoint compares that record with the curve before it stores the new point, because afterwards the last point would always be the new one. The record is refreshed in two places only, after a full render and after a live step, so anything else that changes the count, the last point or the conversion settings leaves a mismatch behind.

I considered turning ValueCost and CountStart into properties that raise the event themselves, and marking the curve stale in the hidden branch. That would cover those two cases but not direct changes to Points, which is a plain list with no way to notify. It would also raise events at moments where nothing is raised today, including during setup. One comparison at the point of use catches all of these cases and keeps the setters quiet.

The count alone is not enough. The curve can have a cap on how many points it keeps, and once the cap is reached a hidden curve can receive many points while its count stays constant. Comparing the last coordinates covers that. If both count and last coordinates happen to match, the start of the next segment is still correct, because it is computed from exactly those coordinates. A value altered in the middle of the list goes unnoticed until the next full redraw, as it does now; detecting it would mean scanning the whole list for every point.

The redraw side fails for a different reason. IsPointVisibleByX judges points one at a time, and the survivors go into a single polyline. With an X axis of 0 to 100 the margin is 10, so only X from -10 to 110 survives. For X values 50, 200, 60 the middle point is removed and the polyline joins 50 straight to 60. For 50, 200 only one point remains and nothing is drawn at all, even though the existing comment says that points beyond the graph are there to keep the connecting diagonal.

The right thing to judge is the segment. It can be left out only when both ends lie beyond the same side of the widened range. For 50, 200, 60 neither segment qualifies, so all three points form one run and the line leaves the chart and returns. For 50, 200, 300, 60 the piece from 200 to 300 is dropped, and two runs remain, 50 to 200 and 300 to 60, with no bridge between them. A segment from -50 to 150 crosses the whole chart and is now kept, where the point filter discards both ends.

Widening the margin would be a smaller change, but it only moves the distance at which the fault appears. Drawing every point without a filter would be correct for finite data, yet it gives up the saving on a long curve viewed through a narrow axis. Grouping consecutive kept segments into runs keeps that saving. When all points lie in range there is exactly one run, drawn with the same Polygon call, the same points and the same paint as today.

Non-finite X values need a little care. AddPoint rejects them, but Points can be filled directly, and the present range comparison drops them from the drawing. A segment test built only from comparisons would let a NaN through, since every comparison with it is false. Checking the difference of the two X values for NaN or infinity keeps such points out and breaks the line there instead of bridging it.

The visible consequence for callers is that DataChanged can now come from AddPoint in more situations, and it repeats for each new point until a render brings the record up to date. A chart that postpones its redraw will therefore probably see a few extra requests, which the next render settles together. Ordinary streaming stays on the cheap path. Segments of points dropped by the cap stay on the bitmap until the next full redraw, as now; repainting for every point at the cap would defeat the live path, so I leave that alone.

Tests should pin down the live cases by counting DataChanged: none for an in-range point after a matching render, one after Points is emptied, after points arrive while hidden, and after CountStart changes. An empty render followed by one point should leave the bitmap untouched. For the redraw, a curve with X 50, 200, 60 and distinct Y values should leave the direct path between the first and last point blank, and one going from 50 to 200 should reach the right edge.

@@ -2,7 +2,8 @@
  * Draws a streaming curve that grows one point at a time, with an optional cap on how many points
  * it keeps. DrawOnBitmap draws the full polyline and records the bitmap, scales, size and last
  * pixel point. After that, AddPoint can draw only the new segment onto that same bitmap. When
- * nothing has been drawn yet, or a new point falls outside an auto-scaling axis, AddPoint instead
+ * nothing has been drawn yet, when a new point falls outside an auto-scaling axis, or when the
+ * points, ValueCost or CountStart no longer match what the bitmap shows, AddPoint instead
  * raises DataChanged to request a full redraw. Y values are shown as Y / ValueCost − CountStart.
  */
 using SkiaSharp;
@@ -32,9 +33,20 @@
 
         /// <summary>
         /// Pixel position of the last point drawn, which is where the next incremental segment
-        /// starts.
+        /// starts. Null when the last render had no points.
         /// </summary>
         private SKPoint? LastSkPoint;
+
+        /// <summary>
+        /// What the bitmap shows: how many points the curve had, the coordinates of the last one
+        /// and the conversion used for Y. AddPoint compares them with the current curve before it
+        /// continues the drawing.
+        /// </summary>
+        int DrawnCount = 0;
+        double DrawnLastX = 0;
+        double DrawnLastY = 0;
+        double DrawnValueCost = 1;
+        double DrawnCountStart = 0;
 
         /// <summary>
         /// The bitmap given to the last DrawOnBitmap. AddPoint keeps drawing into it.
@@ -89,6 +101,9 @@
         {
             // NaN and infinite values are dropped silently, with no event raised.
             if (Double.IsNaN(x) || Double.IsNaN(y) || x == double.PositiveInfinity || x == double.NegativeInfinity || y == double.PositiveInfinity || y == double.NegativeInfinity) return;
+            // Checked before the new point is stored, because the bitmap cannot show that one yet.
+            bool inStep = IsBitmapInStep();
+
             CurvePoint np = new CurvePoint()
             {
                 X = x,
@@ -112,9 +127,9 @@
             // A hidden curve still stores points but neither draws nor raises DataChanged.
             if (IsVisible == false) return;
 
-            // The incremental path needs a completed earlier render and a point that keeps every
-            // auto axis within its range.
-            if (XScale != null && YScale != null && LastWidth != null && LastHeight != null && NeedAutoScale(np) == false)
+            // The incremental path needs a completed earlier render, a bitmap that showed the curve
+            // as it was before this point, and a point that keeps every auto axis within its range.
+            if (XScale != null && YScale != null && LastWidth != null && LastHeight != null && inStep && NeedAutoScale(np) == false)
             {
                 var skPoint = PointToSkPoint(np, XScale, LastWidth.Value, YScale, LastHeight.Value);
 
@@ -133,6 +148,7 @@
 
                 }
                 LastSkPoint = skPoint;
+                RecordDrawnState();
 
             }
             else
@@ -165,13 +181,71 @@
             return false;
         }
 
-        bool IsPointVisibleByX(CurvePoint p, ChartAxisScale xScale)
-        {
-            // For example, with Min 0 and Max 100 the margin is 10, so points with X from −10 to
-            // 110 are kept.
-            double marge = (xScale.Max - xScale.Min) / 10; // The points exceeding the graph are still drawn in order to make the connection link (diagonal) that appears in the graph
-            if (p.X >= xScale.Min - marge && p.X <= xScale.Max + marge) return true;
-            return false;
+        /// <summary>
+        /// Remembers the curve as the bitmap now shows it. Called after a full render and after
+        /// each incremental step, and nowhere else, so any other change leaves a mismatch.
+        /// </summary>
+        void RecordDrawnState()
+        {
+            DrawnValueCost = ValueCost;
+            DrawnCountStart = CountStart;
+            DrawnCount = Points.Count;
+            if (Points.Count > 0)
+            {
+                CurvePoint last = Points[Points.Count - 1];
+                DrawnLastX = last.X;
+                DrawnLastY = last.Y;
+            }
+        }
+
+        /// <summary>
+        /// False when the curve has changed since it was last drawn, so that LastSkPoint may not
+        /// belong to the last point any more.
+        /// </summary>
+        bool IsBitmapInStep()
+        {
+            // Everything on the bitmap was converted with these two settings.
+            if (ValueCost != DrawnValueCost || CountStart != DrawnCountStart) return false;
+
+            // Points is a public list that can be cleared or filled directly, and a hidden curve
+            // stores points without drawing them.
+            if (Points.Count != DrawnCount) return false;
+            if (Points.Count == 0) return true;
+
+            // With a limit the count can stay the same while the points move on.
+            CurvePoint last = Points[Points.Count - 1];
+            return last.X == DrawnLastX && last.Y == DrawnLastY;
+        }
+
+        /// <summary>
+        /// Draws the gathered points as one polyline and empties the list for the next run.
+        /// </summary>
+        void DrawRun(SKCanvas canvas, List<SKPoint> run)
+        {
+            // A polyline needs at least two points.
+            if (run.Count > 1)
+            {
+                canvas.DrawPoints(SKPointMode.Polygon, run.ToArray(), SKPaint);
+            }
+            run.Clear();
+        }
+
+        /// <summary>
+        /// A segment is left out only when both ends lie beyond the same side of the X axis, so a
+        /// line that enters, leaves or crosses the graph is kept however far away its ends are.
+        /// </summary>
+        bool IsSegmentVisibleByX(CurvePoint a, CurvePoint b, ChartAxisScale xScale)
+        {
+            // A segment with a NaN or infinite end cannot be drawn.
+            double length = b.X - a.X;
+            if (Double.IsNaN(length) || Double.IsInfinity(length)) return false;
+
+            // For example, with Min 0 and Max 100 the margin is 10, so a segment is left out when
+            // both ends are below -10 or both are above 110.
+            double marge = (xScale.Max - xScale.Min) / 10;
+            double min = xScale.Min - marge;
+            double max = xScale.Max + marge;
+            return (a.X >= min || b.X >= min) && (a.X <= max || b.X <= max);
         }
 
         public override void DrawOnBitmap(SKBitmap skBitmap, ChartAxisScale xScale, ChartAxisScale yScale, double width, double height)
@@ -186,17 +260,32 @@
 
             using (SKCanvas canvas = new SKCanvas(skBitmap))
             {
-                // Points are filtered by X only; Y values outside the axis are still mapped and
-                // drawn.
-                var points = Points.Where(p => IsPointVisibleByX(p, xScale)).Select(p => PointToSkPoint(p, xScale, width, yScale, height)).ToArray();
-                // A polyline needs at least two points.
-                if (points.Length > 1)
-                {
-                    canvas.DrawPoints(SKPointMode.Polygon, points, SKPaint);
-                }
-                // The last point is used even if the X filter removed it from the drawing.
+                // Segments are filtered by X only; Y values outside the axis are still mapped and
+                // drawn. A segment left out ends the current run, so the points on either side of
+                // the gap are never joined to each other.
+                var run = new List<SKPoint>();
+                for (int i = 1; i < Points.Count; i++)
+                {
+                    if (IsSegmentVisibleByX(Points[i - 1], Points[i], xScale))
+                    {
+                        // A new run also needs the start of its first segment.
+                        if (run.Count == 0) run.Add(PointToSkPoint(Points[i - 1], xScale, width, yScale, height));
+                        run.Add(PointToSkPoint(Points[i], xScale, width, yScale, height));
+                    }
+                    else
+                    {
+                        DrawRun(canvas, run);
+                    }
+                }
+                DrawRun(canvas, run);
+
+                // The last point is used even if the X filter removed it from the drawing. An empty
+                // curve has none, and must not keep the one from an earlier render.
+                LastSkPoint = null;
                 if (Points.Count > 0)
                     LastSkPoint = PointToSkPoint(Points.Last(), xScale, width, yScale, height);
+
+                RecordDrawnState();
             }
         }
 
